Loading a new text into a table keeps every earlier row whose Id the text does not mention, so rows dropped from a newer text linger. Load should offer callers an option to make the text the table's whole content. Plain Load must behave as before.

Load is additive. The class comment says so: it adds the rows of a table text, and a later row replaces an earlier one with the same Id. That suits a first read or a partial update, but it cannot express that a row is gone. If a table holds Ids 5 and 2 and a newer text has only a row for 5, Load refreshes 5 and leaves 2 in place. An empty text returns at once and changes nothing. A caller who wants the new text to be the full content has to empty the table separately, probably through the dictionary that GetData hands out, and has to remember to do so before every such load.

I add a second Load that takes a replace flag and let the one-argument Load forward to it with false. Making replacement the general behaviour would be wrong, because the merge is documented and callers may build a table from several texts. An overload also leaves the existing signature alone, so table.Load(null) and table.Load(DataProvider.ReadTableText("Tab_fwqlist")) still compile and still add. With true, the example above ends with only Id 5.

The clearing has to come before the check for a null or empty text. Otherwise Load("", true) would silently keep the old rows, although a text without rows should leave a table without rows. I clear m_Data in place, so whoever already holds that dictionary keeps looking at the live table. The list gets a fresh instance instead: LingGangData takes ListData into a local, and a list somebody is reading should not be emptied underneath them. One limit remains: the old rows are gone before the new text is read, so a row that fails to load would not bring them back. Clearing by hand has the same drawback.

The class comment should say that unmentioned rows stay by default. Tests should pin down that rows 5 and 2 followed by a text with only 5 give both rows without the flag and one with it, that a null or empty text with true gives an empty ListData and a zero count, and that the dictionary obtained before the replacement shows the new rows.

@@ -6,7 +6,8 @@
     /// All rows of one table, keyed by Id. The first use reads Resources/Tables/&lt;T&gt;.txt (a table with
     /// no file stays empty); Load adds the rows of a table text: the first line names the columns,
     /// blank lines and lines starting with '#' are skipped, a later row replaces an earlier one with
-    /// the same Id.
+    /// the same Id. Rows of earlier loads that the text does not mention stay, unless Load is told to
+    /// replace the whole content.
     /// </summary>
     public class DataInstance<T> where T : class, ITableData, new()
     {
@@ -61,6 +62,20 @@
 
         public void Load(string text)
         {
+            Load(text, false);
+        }
+
+        /// <summary>
+        /// Loads a table text. With replace the rows already in the table are dropped first, so that it
+        /// holds only the rows of the text afterwards (none when the text is null or empty).
+        /// </summary>
+        public void Load(string text, bool replace)
+        {
+            if (replace)
+            {
+                m_Data.Clear();
+                m_List = new List<T>();
+            }
             if (string.IsNullOrEmpty(text))
             {
                 return;
